When a division fails the divisional authorization check on the hire form, the user sees one error box. Once that is dismissed, nothing on the form shows that the selected division has a problem, and Save goes through without mentioning it again. Someone who picks a division early and writes the comment afterwards can easily forget.

Keep the warning readable on the form for as long as the failing division is selected, and ask for confirmation on Save, with No as the default answer. It should remain a warning, not a block. The caller's message must stay readable, and the error box stays.

The handler for a change of division calls Employee.VerifyDivisionalAuthorizations and, when that returns false, puts granteeChain into a box titled "Authorization Error". That is all it does with the result. granteeChain is a local variable, so when the box closes the text is gone, and so is the fact that the check failed. The combo keeps the failing division selected, and the form looks exactly as it would for a division that passed.

Save has no way to know any better. By the time it sets DialogResult.Yes and closes, nothing in the form's state says that the chosen division failed its check. The header describes the check as one that only warns, which is a reasonable policy, but the warning comes at the moment of selection and the decision comes later, after the types and the comment are filled in. What is missing is memory of the outcome, and that is the actual cause.

So the form needs to keep two things: whether the selected division failed, and the text that came with it. I hold the failure as its own bool, mDivisionFailed, instead of treating a non-empty string as the sign. The handler starts granteeChain as an empty string, and nothing here guarantees that a false result always fills it. With a separate flag, a failure without any text still counts as a failure, both on the form and on Save.

For the visible part I use l_Message, which already exists to tell the user what to consider before hiring. A separate label would need its own position, and the form probably takes its layout from resources, so a control placed from code could land on top of something else. The warning goes above the caller's message, separated by a blank line, because the top is the part most likely to be in view. Whether the box has room for a long chain still has to be checked on the running form, but the question on Save repeats the whole text in any case.

Since the message area now changes with the selection, the caller's text and the colour it started with have to be remembered. I store both in the constructor, after the errors branch has finished and before the type lists and divisions are set up. That order matters: loading the divisions can already fire the selection handler, and the handler puts the remembered text back. If mMessage were still null at that point, the caller's message would be wiped from the form.

Colour needs some care. Pink already means that the caller reported errors, and I do not want an authorization warning to look like that state, or to hide it. When mOverride is false, a failing division turns the area khaki. When mOverride is true, the area stays in its remembered colour, which is pink. Both situations are real: one caller passes a computed errors flag, and another, for the change to contractor, always passes false.

The handler now begins by clearing any earlier warning, before it looks at SelectedValue. That covers three paths at once: a division that passes, a selection with no value, where the handler returns early, and a check that throws halfway. In none of them can the text of a previously selected division linger. Only after a failed check does the warning go back up, and it does so before the box opens, so the form behind the box already shows it. The box keeps its text, title, button and icon.

Line breaks are a small trap. A message box breaks at a bare "\n", while a Windows Forms TextBox wants a carriage return and line feed. I therefore normalise the warning part to Environment.NewLine, first folding any "\r\n" to "\n" so that nothing is doubled. The caller's message is appended untouched, so it reads the same with or without a warning above it.

As an example, take a form opened without errors, with the message "Please review", and a division whose check fails with the text "A > B". Today the box shows "A > B", the user clicks OK, l_Message still says "Please review", and Save reaches DialogResult.Yes with no word about the division. With the new behaviour the area turns khaki and reads "Authorization warning for the selected division:", then "A > B", a blank line, and "Please review". Save then asks whether to continue; No leaves the form open, and Yes closes it with DialogResult.Yes as before.

If the user in the same example switches to a division that passes, the area returns to "Please review" in its first colour and Save asks nothing extra. That is the common case, and it should feel no different from now. Moving from one failing division to another replaces the text and does not stack a second warning on top, because the area is always rebuilt from mMessage.

I place the question last in Save, directly before the result is set. Asked earlier, it could be answered and then asked again after some other check sent the user back to the form. No is the default button, so a habitual press of Enter does not confirm it. The wording says "Continue with this division?" and does not mention hiring, since the form also serves the change to contractor. Refusing the division outright would be simpler, but it would turn a warning into a block, which nobody asks for. Callers still construct the form the same way and read the same properties, and a confirmed Save gives them the same result as today.

A test should pin down the transitions: failing to passing restores both text and colour, failing to failing shows only the newer text, and a failing division on a form with errors stays pink. It should also check that a failure with empty text still leads to the question on Save, that No keeps the form open, and that a passing division never triggers it. The form talks to the database and shows modal boxes, so this is probably a manual check and not an automated one. The header sentence saying that the check only warns becomes incomplete, so I bring it into line.

@@ -3,7 +3,9 @@
  * payroll type, shown under a message at the top. When the caller reports errors, the message
  * turns pink, Save is enabled only for users allowed kEmployee_ForceRehire, and Override becomes
  * true. The division list is loaded from the divisions table, and each change of division runs a
- * divisional authorization check that only warns. Save closes with DialogResult.Yes after its
+ * divisional authorization check. A failed check is shown in a box, stays in the message area
+ * while that division is selected, and has to be confirmed on Save; it does not block the hire.
+ * Save closes with DialogResult.Yes after its
  * checks, Cancel closes with DialogResult.No, and the caller then reads the choices through the
  * properties.
  */
@@ -28,6 +30,18 @@
 		/// characters.
 		/// </summary>
 		private bool		mOverride;
+		/// <summary>
+		/// The caller's message and the color it is shown in, put back whenever the selected
+		/// division has no authorization warning.
+		/// </summary>
+		private string		mMessage;
+		private Color		mMessageBackColor;
+		/// <summary>
+		/// True while the selected division has failed the authorization check. Kept apart from the
+		/// text, which may be empty even for a failed check.
+		/// </summary>
+		private bool		mDivisionFailed;
+		private string		mDivisionWarning = "";
 
 		private System.Windows.Forms.TextBox tb_Comments;
 		private System.Windows.Forms.Label label1;
@@ -70,6 +84,11 @@
 				mOverride = true;
 			}
 
+			// Must be set before the divisions are loaded, since selecting a division rewrites the
+			// message area from these.
+			mMessage = inMessage;
+			mMessageBackColor = l_Message.BackColor;
+
 			l_Division.Visible = inGetDivision;
 			cb_Division.Visible = inGetDivision;
 			// Both type lists start at their first entry. EmpType and PayrollType cast the
@@ -119,6 +138,33 @@
 		public Employee.EPayrollType PayrollType
 		{
 			get { return (Employee.EPayrollType)cb_PayrollType.SelectedIndex; }
+		}
+
+		/// <summary>
+		/// Remember the outcome of the authorization check for the selected division and show it
+		/// in the message area, above the caller's message.
+		/// </summary>
+		/// <param name="inFailed">True if the selected division failed the check</param>
+		/// <param name="inWarning">Text supplied by the check; only shown when it failed</param>
+		private void ShowDivisionWarning(bool inFailed, string inWarning)
+		{
+			mDivisionFailed = inFailed;
+			mDivisionWarning = inWarning;
+
+			if (!inFailed)
+			{
+				l_Message.Text = mMessage;
+				l_Message.BackColor = mMessageBackColor;
+				return;
+			}
+
+			// A TextBox does not break lines at a bare "\n" as a MessageBox does.
+			string			theWarning = "Authorization warning for the selected division:\n" + inWarning + "\n\n";
+			theWarning = theWarning.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			l_Message.Text = theWarning + mMessage;
+
+			// The color for errors reported by the caller takes precedence.
+			l_Message.BackColor = mOverride ? mMessageBackColor : Color.Khaki;
 		}
 
 		protected void LoadDivisions(PrimaryKey inDefDivision)
@@ -296,6 +342,19 @@
 				}
 			}
 
+			// Asked last, so that it is not repeated when another check sends the user back.
+			// Anything but Yes leaves the form open.
+			if (mDivisionFailed)
+			{
+				if (MessageBox.Show(this, "The division \"" + cb_Division.Text + "\" did not pass the authorization check:\n\n" +
+					mDivisionWarning + "\n\nContinue with this division?",
+					"Authorization Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
 			DialogResult = DialogResult.Yes;
 			Close();
 		}
@@ -308,6 +367,9 @@
 
 		private void cb_Division_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Drop the warning of the previously selected division.
+			ShowDivisionWarning(false, "");
+
 			// Returns when no division value is selected.
 			if (cb_Division.SelectedValue == null)
 			{
@@ -316,10 +378,11 @@
 
 			PrimaryKey		theDivision = new PrimaryKey(cb_Division.SelectedValue);
 			string			granteeChain = "";
-			// The check fills granteeChain, which is shown as the error text; the selection is
-			// kept either way.
+			// The check fills granteeChain, which is shown as the error text and stays in the
+			// message area; the selection is kept either way, and Save asks for confirmation.
 			if (!Employee.VerifyDivisionalAuthorizations(mConnMgr, mEmployeeKey, ref granteeChain, theDivision))
 			{
+				ShowDivisionWarning(true, granteeChain);
 				MessageBox.Show(this,
 					granteeChain,
 					"Authorization Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
